When a race rules test fails, the output rarely says what went wrong. The schedule checks run many seeds but never name the seed, the quota or its moons. The auto-sell cases share one helper, and a mismatch there shows only a row of booleans or a bare credit count. A moon key that is not registered fails without saying which key it was. Make each of these failures name the inputs needed to reproduce it, plus what was expected and what was seen. Every current check must stay exactly as strict as it is.

These tests decide the right things but explain themselves badly. The tier test loops over twenty seeds for each target, and inside the loop it compares plain numbers and booleans. If a quota repeats a moon, the runner reports that 3 was expected and 2 was found, and the seed that produced it is lost. Since the schedule is generated from the seed, that one number is the most useful thing a failure could carry.

The second schedule test loses the seed even earlier. Its local `Quotas` function flattens sixty seeds into bare arrays of moon keys, and the results then go into two hash sets. By the time an excluded moon is noticed, only its name is left, with no link to a seed, to the other moons of its quota, or to whether dine was switched on.

For the tier test I build one piece of text per quota, holding seed, target, zero-based quota index and the moon keys, and put it in front of both messages. Suppose seed 7 with target 3 gives a second quota of moons a, b and a. Today the output is essentially expected 3, actual 2. With the new lines it begins "Seed 7, target 3, quota 1 (a, b, a): expected 3 different moons". The distinct count still runs over `MoonKey` itself, not over the printed string, so the meaning of the check does not shift.

The tier check collects the moons that lack the tag and requires that none exist. That is the same condition as asserting the tag on every day, and it names all the misplaced moons together. The message also prints the expected tag through its own string form, which I assume is readable; even if it is not, the seed and the moon keys are enough to find the case.

For the dine and exclusion test, each quota keeps its seed and its dine setting next to its days. A small local function then lists the quotas that hold a banned moon, one per line, and returns an empty string when there are none. If gordion turned up under seed 12 with dine on, the message would hold a line starting "seed 12, dine True:" followed by that quota's moons. Stopping at the first offender would be simpler, but seeing whether one seed or forty are affected is a strong hint about the cause. The two positive checks, that dine appears when included and that duplicates appear when allowed, fail only when nothing matches in any seed, so there is no single seed to name and they keep their form.

The `Sell` helper has a different problem, because several cases go through it. Its comparison prints two sequences of booleans, and the credit check prints two integers, so the reader has to match positions against a call elsewhere. The result of the wait is also thrown away, although it separates two situations: the expected number of items went but they were the wrong ones, or the expected number was never reached.

I therefore keep the wait's result and build a report that pairs each item with its value, its expected fate and its actual one. Take a gold bar at 60 and a shovel at 50, both meant to be sold, where the shovel stays. The present output amounts to True, True against True, False. The new one reads "Wrong items sold, wait met False: Gold bar 60 expected sold got sold, Shovel 50 expected sold got kept". The same report follows the credit check and the final cleanup check, so any of the three identifies its case. I do not assert on the wait itself: the comparison after it already decides the outcome, and a failure there would come before the more useful message. The comment that calls the result ignored has to change with this.

The case that expects a HUD tip asserts on a bare boolean, so a failure says only that true was expected. I give it a message that repeats the two values, 60 and 30, and the tip that never appeared. The tip text stays the same character for character, because it is what the check matches on.

The `Moon` lookup uses `Single`, which throws an `InvalidOperationException` that does not mention the key. I keep that exception type for both no match and several matches, but state the key, the number of matches and the registered keys. The text is built only on the failing path, which matters a little now that the exclusion check looks up every scheduled moon and not just the distinct ones.

I considered writing every schedule to the test output instead. That would bury the one interesting seed among dozens of good ones, and it needs an output helper that these tests do not otherwise use here. Messages attached to the assertions cost nothing to read on a green run. No new test is needed, since nothing under test behaves differently; what is worth confirming by hand is that flipping one expected value, such as a sold flag, yields a message that identifies the case alone.

@@ -33,11 +33,15 @@
         foreach (var seed in Enumerable.Range(1, 20))
         {
             var quotas = RaceTests.Generate(seed, target: target).Quotas;
-            Assert.Equal(expected.Length, quotas.Count);
+            Assert.True(expected.Length == quotas.Count, $"Seed {seed}, target {target}: expected {expected.Length} quotas, got {quotas.Count}");
+            var index = 0;
             foreach (var (quota, tier) in quotas.Zip(expected))
             {
-                Assert.Equal(3, quota.Days.Select(day => day.MoonKey).Distinct().Count());
-                Assert.All(quota.Days, day => Assert.True(Moon(day.MoonKey.Key).HasTag(tiers[tier])));
+                var moons = quota.Days.Select(day => day.MoonKey.Key).ToArray();
+                var place = $"Seed {seed}, target {target}, quota {index++} ({string.Join(", ", moons)})";
+                Assert.True(quota.Days.Select(day => day.MoonKey).Distinct().Count() == 3, $"{place}: expected 3 different moons");
+                var misplaced = moons.Where(moon => !Moon(moon).HasTag(tiers[tier])).ToArray();
+                Assert.True(misplaced.Length == 0, $"{place}: {string.Join(", ", misplaced)} without the tag {tiers[tier]}");
             }
         }
     }
@@ -45,18 +49,27 @@
     [Fact]
     public void DineOnlyWhenIncludedNeverGordionOrExcludedMoonsDuplicatesOnlyWhenAllowed()
     {
-        // Generates 60 seeds, each with a target of 3, and returns every quota's moon keys.
-        IEnumerable<string[]> Quotas(bool dine, bool duplicates) => Enumerable.Range(1, 60)
-            .SelectMany(seed => RaceTests.Generate(seed, dine, 3, duplicates).Quotas)
-            .Select(quota => quota.Days.Select(day => day.MoonKey.Key).ToArray());
+        // Generates 60 seeds, each with a target of 3, and returns every quota's moon keys with the
+        // seed and dine setting they came from.
+        (int Seed, bool Dine, string[] Days)[] Quotas(bool dine, bool duplicates) => Enumerable.Range(1, 60)
+            .SelectMany(seed => RaceTests.Generate(seed, dine, 3, duplicates).Quotas
+                .Select(quota => (seed, dine, quota.Days.Select(day => day.MoonKey.Key).ToArray())))
+            .ToArray();
 
-        var plain = Quotas(false, false).SelectMany(days => days).ToHashSet();
-        var withDine = Quotas(true, false).SelectMany(days => days).ToHashSet();
-        Assert.DoesNotContain("dine", plain);
-        Assert.Contains("dine", withDine);
-        Assert.All(plain.Concat(withDine), moon => Assert.False(moon == "gordion" || Moon(moon).HasTag(DiomedesTags.MoonGenExclude)));
+        // Gives one line for each quota that holds a banned moon, and "" when there is none.
+        string Offenders(IEnumerable<(int Seed, bool Dine, string[] Days)> quotas, Func<string, bool> banned) => string.Join("\n", quotas
+            .Where(quota => quota.Days.Any(banned))
+            .Select(quota => $"seed {quota.Seed}, dine {quota.Dine}: {string.Join(", ", quota.Days)}"));
+
+        var plain = Quotas(false, false);
+        var withDine = Quotas(true, false);
+        var uninvited = Offenders(plain, moon => moon == "dine");
+        Assert.True(uninvited == "", $"Dine was scheduled without being included:\n{uninvited}");
+        Assert.Contains("dine", withDine.SelectMany(quota => quota.Days));
+        var excluded = Offenders(plain.Concat(withDine), moon => moon == "gordion" || Moon(moon).HasTag(DiomedesTags.MoonGenExclude));
+        Assert.True(excluded == "", $"Gordion or an excluded moon was scheduled:\n{excluded}");
         // With duplicates allowed, at least one quota among all 60 seeds must repeat a moon.
-        Assert.Contains(Quotas(false, true), days => days.Distinct().Count() < 3);
+        Assert.Contains(Quotas(false, true), quota => quota.Days.Distinct().Count() < 3);
     }
 
     [Fact]
@@ -108,7 +121,8 @@
             // Gold 60 plus shotgun 30 is 90, below 100. Nothing is sold and the HUD tip is
             // expected instead.
             Sell(race, ("Gold bar", 60, false), ("Shotgun", 30, false));
-            Assert.True(game.Printed("[HUD tip] Auto Sell: Did not detect enough scrap to sell", from, 1));
+            const string tip = "[HUD tip] Auto Sell: Did not detect enough scrap to sell";
+            Assert.True(game.Printed(tip, from, 1), $"Gold 60 and shotgun 30 fall short of the quota, but this never appeared: {tip}");
         }
         finally { MatchSetup.Leave(); }
     }
@@ -120,17 +134,28 @@
         terminal.groupCredits = 5;
         var spawned = items.Select(item => RaceTests.Scrap(item.name, item.value)).ToArray();
         race.OnDayStart();
-        // The wait's result is ignored; the assertions below report any mismatch.
-        EngineLoop.RunUntil(() => spawned.Count(s => s == null) == items.Count(item => item.sold), 1);
+        // The wait's result only goes into the failure message; the assertions below decide.
+        var met = EngineLoop.RunUntil(() => spawned.Count(s => s == null) == items.Count(item => item.sold), 1);
 
         // A destroyed Unity object compares equal to null, so a null entry means that item was
         // sold.
-        Assert.Equal(items.Select(item => item.sold), spawned.Select(s => s == null));
-        Assert.Equal(items.Any(item => item.sold) ? 100 : 5, terminal.groupCredits);
+        var sold = spawned.Select(s => s == null).ToArray();
+        var report = string.Join(", ", items.Zip(sold, (item, gone) =>
+            $"{item.name} {item.value} expected {(item.sold ? "sold" : "kept")} got {(gone ? "sold" : "kept")}"));
+        Assert.True(items.Select(item => item.sold).SequenceEqual(sold), $"Wrong items sold, wait met {met}: {report}");
+        var credits = items.Any(item => item.sold) ? 100 : 5;
+        Assert.True(terminal.groupCredits == credits, $"Expected {credits} credits, got {terminal.groupCredits}: {report}");
         foreach (var left in spawned.Where(s => s != null))
             Object.Destroy(left.gameObject);
-        Assert.True(EngineLoop.RunUntil(() => spawned.All(s => s == null), 1));
+        Assert.True(EngineLoop.RunUntil(() => spawned.All(s => s == null), 1), $"Leftover scrap was not cleared: {report}");
     }
 
-    private static DawnMoonInfo Moon(string key) => LethalContent.Moons.Values.Single(moon => moon.Key.Key == key);
+    private static DawnMoonInfo Moon(string key)
+    {
+        var found = LethalContent.Moons.Values.Where(moon => moon.Key.Key == key).ToArray();
+        if (found.Length == 1)
+            return found[0];
+        var registered = string.Join(", ", LethalContent.Moons.Values.Select(moon => moon.Key.Key));
+        throw new InvalidOperationException($"Expected one moon with the key {key}, found {found.Length}. Registered: {registered}");
+    }
 }
